The status window's log list is awkward to read. A message that contains line breaks, such as an exception text, lands in the list as one broken, multi-line entry. A very long message runs far past the window's width. Errors look exactly like ordinary messages. Asking for the status window again while it is minimized leaves it minimized and possibly behind other windows.

Each entry should be a single readable line, cut sensibly when very long, with errors clearly marked. Reopening should always bring the window up in front. Short, ordinary messages should look exactly as they do today.

Today `srSystemStatus.AddLogMsg` stores every non-debug message as `Timestamp + ": " + msg`, with no processing at all. Whatever text the caller passes is what the status window shows. The sync loop logs failures as "Synkronisering feilet: " followed by an exception message. Such messages can contain carriage returns and line feeds, and they can be long. One stored entry can then span several lines, or be wider than any window, while the list keeps only `MaxLogMessages` (20) entries. Nothing in the stored text tells an error apart from an informational message either, because `type` is only used to drop Debug entries.

The window-raising problem sits in `ShowStatus`. When a form already exists, it only calls `this.sf.Focus()`. The comment promises that this brings the open form to the front, but `Focus` on a minimized or covered top-level window neither restores it nor raises it. The user clicks "show status" and apparently nothing happens.

For the display text, I want one place that turns type, timestamp and message into the line the window shows. A small private formatter fits better than adding more string work inline in `AddLogMsg`, since that method already handles trimming the list and wrapping the counter. `AddLogMsg` keeps its signature, its Debug filter, its list limit and its counter handling. Only the string it appends changes.

Formatting at storage time, instead of in the form, keeps `GetLogMessages` the single source of what the window shows. It also keeps the form free of knowledge about entry types, which it never receives anyway. The full text probably still reaches the log file through the logger, so cutting the window copy loses nothing permanent.

The formatter works in this order. First, `\r\n`, lone `\r` and lone `\n` all become spaces, and the result is trimmed, so a trailing line break leaves no stray space. Next, if the text is longer than a new `MaxLogMsgLength` field, set to 200 in the constructor, it is cut to 197 characters and "..." is appended. The message part is then exactly 200 characters, so the user can see it was shortened. Finally, `LogEntryType.Error` entries get a "FEIL: " marker in front of the message, matching the Norwegian wording the program already uses in log texts. I mark only Error; Info, the other non-debug type I know exists here, stays unmarked.

The limit counts only the message, not the timestamp or the marker. That keeps the rule simple and lets every shown message carry the same amount of text whatever the timestamp looks like.

A null message today yields "t: ", because string concatenation treats null as empty. Calling `Replace` on null would throw, so the formatter starts from `String.Empty` when `msg` is null, and the result stays "t: ". Trimming does change one rare case: a message with leading or trailing spaces loses them. That is acceptable for a display line.

Two examples make this concrete. `AddLogMsg(LogEntryType.Info, "t", "m3")` gives "t: m3" today and still does, because there is nothing to collapse, cut or mark. So a test that adds 25 Info messages and checks `GetLogMsgCnt` against 25 behaves as before, and short entries read the same. `AddLogMsg(LogEntryType.Error, "10:00", "Synkronisering feilet: Tidsavbrudd\r\nved tilkobling")` today stores a two-line entry. With the change it stores "10:00: FEIL: Synkronisering feilet: Tidsavbrudd ved tilkobling". A 250-character Info message becomes the timestamp, ": ", the first 197 characters and "...".

For the window, `ShowStatus` now behaves as follows when the form is already open. If its `WindowState` is `FormWindowState.Minimized`, it is set back to `Normal`. Then `BringToFront` and `Activate` are called, so the form is raised and gets focus in one step. `StatusForm` is probably a plain `Form` subclass, given `Show` and `Focus`, so these members are available, and `System.Windows.Forms` is already imported. The first-open path with `new StatusForm()` and `Show()` stays as it is. The comment on the already-open path is corrected to say the form is also restored when minimized.

The doc comment on `LogMessages` currently says entries are "timestamp: message" strings. That becomes incomplete, so it now states that entries are single lines, that errors are marked, and that messages are cut at `MaxLogMsgLength`.

Tests should pin down a few things. Short Info messages come back unchanged. Debug messages still never appear and never count. A message with embedded `\r\n` comes back as one line with spaces. A 250-character message comes back with a 200-character message part ending in "...". An Error entry carries the "FEIL: " marker. A null message gives the timestamp followed by ": ".

@@ -19,8 +19,11 @@
 
     // Log beskjeder
     int MaxLogMessages;
+    // Hvor lang en melding kan være i statusvinduet
+    int MaxLogMsgLength;
     /// <summary>
-    /// Holds at most MaxLogMessages entries as "timestamp: message" strings, oldest first.
+    /// Holds at most MaxLogMessages entries as single-line "timestamp: message" strings, oldest
+    /// first. Errors are marked with "FEIL: " and messages longer than MaxLogMsgLength are cut.
     /// </summary>
     ArrayList LogMessages;
     int LogMsgCnt;
@@ -35,6 +38,9 @@
         this.MaxLogMessages = 20;
         this.LogMsgCnt = 0;
 
+        // Lengre meldinger kuttes i statusvinduet
+        this.MaxLogMsgLength = 200;
+
         // The synchronized wrapper locks each single list call, because messages can be added from
         // another thread while the list is read.
         this.LogMessages = ArrayList.Synchronized(new ArrayList());
@@ -59,8 +65,14 @@
         }
         else 
         {
-            // Only one status form exists; asking again brings the open one to the front.
-            this.sf.Focus();
+            // Only one status form exists; asking again brings the open one to the front,
+            // restored first if it was minimized.
+            if (this.sf.WindowState == FormWindowState.Minimized)
+            {
+                this.sf.WindowState = FormWindowState.Normal;
+            }
+            this.sf.BringToFront();
+            this.sf.Activate();
         }
     }
 
@@ -78,7 +90,7 @@
                 this.LogMessages.RemoveAt(0);
             }
                 
-            this.LogMessages.Add(Timestamp + ": " + msg);
+            this.LogMessages.Add(FormatLogLine(type, Timestamp, msg));
             // The counter wraps back to 1 instead of overflowing, so 0 means only that no message
             // has been added yet.
             if (this.LogMsgCnt == Int32.MaxValue) 
@@ -90,6 +102,35 @@
     }
 
     //
+    // Lag en linje for statusvinduet
+    //
+    private string FormatLogLine(LogEntryType type, string Timestamp, string msg)
+    {
+        // A missing message shows as an empty text, as before.
+        string text = (msg == null) ? String.Empty : msg;
+
+        // One entry is one line in the window: line breaks inside the message, as in
+        // exception texts, become spaces.
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+        // Very long messages are cut so the line stays readable, ending in "..." to show the
+        // cut. Example: with MaxLogMsgLength 200, a 250 character message keeps its first 197
+        // characters followed by "...".
+        if (text.Length > this.MaxLogMsgLength)
+        {
+            text = text.Substring(0, this.MaxLogMsgLength - 3) + "...";
+        }
+
+        // Errors are marked so they stand out among the ordinary messages.
+        if (type == LogEntryType.Error)
+        {
+            text = "FEIL: " + text;
+        }
+
+        return Timestamp + ": " + text;
+    }
+
+    //
     // Hent siste beskjed sett fra loggform
     //
     public int GetLogMsgCnt()
